GetIconByFileType is a public method that takes a file type and a size choice, but it ignores both and always returns null. Anything that wants the icon for an extension, such as a file that is not on disk yet or a type-filter list, gets nothing. It should return the shell's registered icon for that type, in the requested size. It should need no existing file, and it should still return null on failure.

Today GetIconByFileType declares a local icon set to null and returns it. Its own comment calls it a placeholder. The two working methods in the class, GetIconByFileName and GetFolderIcon, both ask the shell through Win32.SHGetFileInfo with only Win32.SHGFI_ICON and a zero attribute argument. That only works for paths that exist, and GetIconByFileName even returns null early when File.Exists is false. So there is no way to get an icon for an extension alone, even though this method's signature already promises exactly that, including a large/small choice.

The shell supports this directly. When SHGFI_USEFILEATTRIBUTES is passed together with a normal-file attribute, SHGetFileInfo does not touch the disk. It resolves the icon from the name's extension, so ".txt" is enough. The size comes from SHGFI_LARGEICON (0x0) or SHGFI_SMALLICON (0x1). Win32 probably only exposes SHGFI_ICON, and I do not want to change that class from here, so I declare the three extra flags and FILE_ATTRIBUTE_NORMAL (0x80) as private uint constants on GetSystemIcon. The existing calls already pass a uint size, which matches the usual uint declaration of the flag parameters. I build the flags in a uint local and cast Win32.SHGFI_ICON to uint so the combination has the same type whichever way that constant is declared. A simpler route would be to route through GetIconByFileName with a fake path. That fails on its File.Exists check, and it would also ignore isLarge.

The rest follows the pattern the class already uses. I clone the icon from sfi.hIcon, destroy the shell handle, and catch any failure, log a warning through AppLogger and return null. An unknown or failed lookup leaves hIcon at zero, so Icon.FromHandle throws and the catch handles it, just as the file method's comment describes. The input is normalised first. Null or blank (after trimming) returns null without calling the shell. A type given without a dot, like "txt", gets one prefixed, so callers can pass either form. The dot check uses an ordinal comparison.

Two examples. GetIconByFileType("txt", false) returns null today. With the new code the extension becomes ".txt", the flags become SHGFI_ICON | 0x10 | 0x1, and the result is the small text-document icon. GetIconByFileType(".png", true) uses the 0x0 large flag and returns the large image icon. GetIconByFileType("  ", true) returns null both before and after.

The one change a caller would notice is that this method now returns real icons instead of always null. I found no callers in the program, so nothing should depend on the old null. The doc comment's "placeholder" and "always returns null" wording must be replaced, and the parameter description should say that the type is an extension, with or without the dot. Tests should check that "txt" and ".txt" give icons of equal size, that isLarge changes the icon's size, and that null, empty and whitespace return null without throwing.

@@ -9,6 +9,12 @@
     /// </summary>
     public class GetSystemIcon
     {
+        // Shell flags used by GetIconByFileType, where no file has to exist on disk.
+        private const uint SHGFI_LARGEICON = 0x0;
+        private const uint SHGFI_SMALLICON = 0x1;
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+
         /// <summary>
         /// 根据文件名称获取文件分配的图标
         /// </summary>
@@ -95,14 +101,42 @@
         }
 
         /// <summary>
-        /// Placeholder for getting the icon of a file type; always returns null.
+        /// Gets the shell icon registered for a file type, without needing an existing file.
         /// </summary>
-        /// <param name="fileType">The type of the file.</param>
+        /// <param name="fileType">The extension of the file, with or without the leading dot.</param>
         /// <param name="isLarge">Whether return the large icon.</param>
-        /// <returns>Always null.</returns>
+        /// <returns>The icon, or null if it can not be got.</returns>
         public static System.Drawing.Icon GetIconByFileType(string fileType, bool isLarge)
         {
+            if (fileType == null || fileType.Trim().Equals(string.Empty))
+            {
+                return null;
+            }
+
+            string extension = fileType.Trim();
+            if (!extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = "." + extension;
+            }
+
             System.Drawing.Icon icon = null;
+            SHFILEINFO sfi = new SHFILEINFO();
+            uint flags = (uint)Win32.SHGFI_ICON | SHGFI_USEFILEATTRIBUTES
+                | (isLarge ? SHGFI_LARGEICON : SHGFI_SMALLICON);
+            try
+            {
+                Win32.SHGetFileInfo(extension,
+                    FILE_ATTRIBUTE_NORMAL,
+                    ref sfi,
+                    (uint)Marshal.SizeOf(sfi),
+                    flags);
+                icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(sfi.hIcon).Clone();
+                Win32.DestroyIcon(sfi.hIcon);
+            }
+            catch
+            {
+                AppLogger.Log(AppLogger.LoggerLevel.Warning, "Can not get the icon of file type \"" + fileType + "\".");
+            }
 
             return icon;
         }
